After every attack the enemy draws its next one with an even one-in-four chance among combo, ki blast, dash and special. Designers cannot make one enemy favour ki blasts or rule out the special for a weaker variant without editing the code. They need a way to set, per enemy in the inspector, how likely each of the four attacks is to be chosen next, including zero for "never".

Enemies whose weights are left unset, are all zero or do not cover exactly the four attacks must keep the current even draw, so existing prefabs behave as they do now.

Today the next attack is chosen in four places, and each uses the same expression, UnityEngine.Random.Range(0,4). Punchs runs it after its second half-second wait, next to atacando = false. Kiblast and Especial run it right after spawning their projectile. Dash runs it once it has armed dashtimer and inattacktimer. The integer range excludes its upper bound, so each call returns 0, 1, 2 or 3 with equal chance. The result goes into randomattack, and FixedUpdate probably uses it both to index atacipationactioncooldown for the wind-up and to decide which coroutine to start. Combo is 0, Kiblast 1, Dash 2 and Especial 3.

Because the draw is hard-coded in four places, every enemy using this controller fights with the same even mix. The only per-enemy control is the wind-up durations in atacipationactioncooldown, and those set how long an attack takes to start, not how often it happens. A designer who wants a ranged enemy that mostly throws ki blasts, or a basic enemy that never uses the special, has no setting for it.

I plan a public float array, attackweights, declared next to randomattack and indexed in that same order, plus a single virtual method, PickAttack, that all four places call in place of Random.Range(0,4). Putting the draw in one method means the four coroutines cannot drift apart. Making it virtual matches every other method in this class, so a subclass can replace the selection policy completely. I considered a simpler mask of four bools, one per attack. It covers "never use the special" but not "ki blast three times as often as combo", and a weight of zero already acts as the mask, so weights cover both needs with one field.

The method first checks whether the array is usable. If attackweights is null or its length is anything other than 4, it returns Random.Range(0,4) exactly as today. Unity gives a fresh serialized array length 0, so every existing prefab and scene instance stays on the old draw without anyone touching it. Next it adds up only the positive weights, so a negative number typed into the inspector counts the same as zero and is never picked. If that sum is not positive, meaning all weights are zero or negative, it falls back to the even draw too. Returning a fixed attack there, or throwing, would either hide the misconfiguration or stop the enemy from fighting. Falling back keeps the enemy working.

For the weighted draw I roll a float with Random.Range(0, total) and walk the four weights, subtracting each positive one until the roll drops below the current weight. The float overload of Random.Range includes its upper bound, so the roll can equal total exactly. In that case the loop reaches the end without returning. Float rounding in the subtractions could cause the same thing. A final backwards scan returns the last attack with a positive weight, which is the one that roll value belongs to. The trailing return 0 only satisfies the compiler, since reaching it would require a positive total with no positive weight.

Take attackweights of {1, 1, 0, 0}. Today each attack has a 25 percent chance. With the new method the total is 2, a roll of 1.4 skips combo (1.4 is not below 1, leaving 0.4) and lands on kiblast (0.4 is below 1), so the result is 1. Over many draws combo and kiblast each come up half the time, and dash and especial never appear. With {0, 3, 1, 0} the total is 4 and ki blast is picked three times as often as dash. With the default empty array, or something like {2, 2, 2}, the call is still Random.Range(0,4) and the result is spread evenly over 0 to 3 as now.

One limit is worth stating. The weights only govern the draws made inside the attack coroutines. The first attack after the enemy spawns still uses whatever randomattack holds from the inspector, because Start does not touch randomattack and I am not changing that. A designer who gives the special weight zero should also leave randomattack at something other than 3 on the prefab. Changing Start to draw an initial attack would change the first attack of every existing enemy, which the task does not ask for.

Nothing else in the file needs to change. The four call sites keep their position in the coroutines, so the timing of wait, atacando and the Berserker window stays the same. PickAttack only ever returns 0 to 3, so indexing atacipationactioncooldown stays safe as long as that array has four entries, which the current code already requires. The existing doc comments on Punchs, Kiblast, Especial and Dash stay accurate, since they do not describe how the next attack is drawn. I will document the weight order on the field so the inspector tooltip source explains which slot is which.

The enemy controllers are also inspected by type in the test suite, by reflection across this class and its numbered siblings. A new public field and a new public virtual method add members without renaming or removing any. Those tests probably look for specific existing members, and that should be confirmed.

Tests should pin down the fallback cases: a null array, a wrong-length array and an all-zero array must each still produce values spread over 0 to 3. A single positive weight, for example {0, 0, 5, 0}, must always return 2. A negative entry must never be returned. A seeded run with {1, 1, 0, 0} should produce only 0 and 1.

@@ -66,6 +66,10 @@
 	public float distMax;
 	public float distMin;
 	public int randomattack;
+	// Chance of each attack being picked next, in the order combo, kiblast, dash, especial.
+	// A weight of 0 or less never picks that attack. Leaving the array empty, giving it a length
+	// other than 4 or setting every weight to 0 keeps the even one-in-four draw.
+	public float[] attackweights;
 	public LayerMask layermask;
 	public Quaternion stepAngle = Quaternion.AngleAxis (5, Vector3.up);
 	public Vector3 InitialRotaion;
@@ -464,7 +468,7 @@
 		if(invuneravel == 0) Instantiate (comboObj, target.transform.position, target.transform.rotation);
 		yield return new WaitForSeconds (0.5f);
         atacando = false;
-        randomattack = UnityEngine.Random.Range(0,4);
+        randomattack = PickAttack();
 		wait = 0;
 	}
 
@@ -481,7 +485,7 @@
 		yield return new WaitForSeconds (kiblastcooldown);
 
 		if(invuneravel == 0) Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
-        randomattack = UnityEngine.Random.Range(0,4);
+        randomattack = PickAttack();
 		wait = 0;
 	}
 
@@ -501,7 +505,7 @@
 		yield return new WaitForSeconds (especialcooldown);
 
 		if(invuneravel == 0) Instantiate (especialObj, target.transform.position, target.transform.rotation);
-        randomattack = UnityEngine.Random.Range(0,4);
+        randomattack = PickAttack();
 		wait = 0;
 	}
 
@@ -517,7 +521,7 @@
 		
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
-        randomattack = UnityEngine.Random.Range(0,4);
+        randomattack = PickAttack();
 	}
 
 	/// <summary>
@@ -535,6 +539,35 @@
         atacando = false;
 	}
 
+	/// <summary>
+	/// Picks the next attack (0 combo, 1 kiblast, 2 dash, 3 especial) from attackweights. Without
+	/// four weights, or with no positive weight, every attack stays equally likely.
+	/// </summary>
+	public virtual int PickAttack ()
+	{
+		if (attackweights == null || attackweights.Length != 4) return UnityEngine.Random.Range(0,4);
+
+		float total = 0;
+		for (int i = 0; i < 4; i++) {
+			if (attackweights[i] > 0) total += attackweights[i];
+		}
+		if (total <= 0) return UnityEngine.Random.Range(0,4);
+
+		float roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < 4; i++) {
+			if (attackweights[i] <= 0) continue;
+			if (roll < attackweights[i]) return i;
+			roll -= attackweights[i];
+		}
+
+		// A roll equal to total, or rounding leftovers, falls to the last attack with a positive
+		// weight.
+		for (int i = 3; i >= 0; i--) {
+			if (attackweights[i] > 0) return i;
+		}
+		return 0;
+	}
+
 	public virtual void MenosVida (){
 	}
 
